The order grid demo only works on a machine where the product's registry key exists. It builds the database path from that key's default value. Without the key, or with an odd value, every request fails with an exception page, and there is no way to point the page at a copy of WebGridDemo.mdb somewhere else. The two text boxes on the form are never filled in either.

Wanted: the page should accept a database path from web.config, or find the file in the application folder. The registry location should remain the last fallback. When no file is found, the page should show a readable explanation instead of crashing. When data does load, the text boxes should show the file and the query that were used.

Today `BindData` asks `getConnection` for a connection, and `getConnection` has exactly one way to find the database. It opens `SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\C1StudioASP` under HKLM and casts the key's default value to a string. It cuts off the last path segment and appends `\common\WebGridDemo.mdb`. The comments in that method already admit the weak points. If the key is missing, `OpenSubKey` returns null and `rKey.GetValue(null)` throws a NullReferenceException. If the value has no backslash, `LastIndexOf` returns -1 and `Substring(0, -1)` throws. There is a third case the comments do not cover. If the computed file does not exist, `MyDataAdapter.Fill` fails when it tries to open the connection.

All of these surface as an unhandled exception on the very first request, because `Page_Load` calls `BindData` when the page is not a postback. The real limitation is that the page is tied to one installation layout. Copying the project and its database to another machine, or running it under an account that cannot read that key, leaves no supported way to make it work.

I want the lookup to become an ordered search over a few places. First comes an explicit application setting, `WebGridDemoDatabase`, read through `ConfigurationSettings.AppSettings`, which must hold the full path of the file. Second is `WebGridDemo.mdb` sitting directly in the application folder, found through `Request.PhysicalApplicationPath`. Third is the existing registry-derived location. Each candidate is checked with `File.Exists` before it is accepted. That way a missing file is found before Jet is involved, rather than after an OleDb failure. The two constants `DbPathSetting` and `DbFileName` keep the setting name and file name in one place. The message shown to the user then always names the same things the code looks for.

A non-empty application setting should be authoritative. If someone configures a path and makes a typo, quietly falling back to the application folder or the registry copy would load a different database without any sign. So `findDatabase` returns null when the configured file is absent, instead of moving on. Only when the setting is missing or empty does it try the other two places. The application folder goes before the registry because a copy placed next to the pages is a deliberate, local choice. The registry location is whatever the installer left behind.

The registry step moves into its own `getRegistryDatabasePath`. It returns null whenever something cannot be used: no key, a default value that is not a string, or a value with no backslash. I switch from the `(string)` cast to `as string`, so a non-string value gives null instead of an InvalidCastException. The path arithmetic itself stays as it is: up to the last backslash, then `\common\` and the file name. A value like "C:\A\bin" still maps to "C:\A\common\WebGridDemo.mdb". The key is still closed after reading, and it is only closed when it was actually opened.

`getConnection` now takes the resolved path as a parameter, named `dbPath` like the old local variable. It keeps the long Jet connection string unchanged and appends the same `;Data Source=` part. It is private, and the only caller is `BindData`, so the signature change stays within the class. I drop the comments about OpenSubKey and the `Substring` arithmetic there, since that logic no longer lives in that method. Leaving them would describe code that is gone. The overview comment at the top of the file says each bind opens a database whose path comes from a registry value. That becomes false, so I rewrite it to describe the search order and the missing-file behaviour.

`BindData` calls `findDatabase` first. On null it calls `showMissingDatabase` and returns before building the adapter, so no OleDb object is created. That method hides `C1WebGrid1` and writes an explanation into `txtConn`. The explanation names the setting and the file and mentions the application folder. It also clears `txtCommand`. Hiding the grid is better than binding it to an empty source. I do not know how the grid renders grouping headers with no data source, and `Visible` is a plain control property I can rely on. On success, `BindData` sets `Visible` back to true before binding. That matters if the database appears between requests: a later grid event then shows the grid again instead of leaving it hidden for good.

The text boxes are declared on the page with labels beside them and are never assigned. The page already presents them as the place to see the connection and the command. On a successful bind I put the resolved database path into `txtConn` and `MyCommandText` into `txtCommand`. That shows which of the three locations was actually chosen. I show the file path rather than the full connection string. The path is what a user needs to check which copy was loaded, and the long list of Jet options adds nothing for them.

The grid event handlers need no change of their own. `C1WebGrid1_GroupColumnMoved` still restyles the group header and then calls `BindData`. The column-moved and sort handlers still just rebind. If the database disappears between requests, each of them now gets the hidden grid and the message rather than an exception. The query text, the `TOP 100` cap, the ordering by ShipCountry and CustomerID, and the "MyTable" table name all stay as they are.

Two examples. Suppose the registry key is absent and web.config has no setting. Today the first request throws at `rKey.GetValue(null)`. With the new lines, `getRegistryDatabasePath` returns null at the key check. If WebGridDemo.mdb is in the application root, say "D:\Sites\OutlookGrouping\WebGridDemo.mdb", that file is found second and loaded, and `txtConn` shows that path. If it is not there either, the grid is hidden and `txtConn` explains what to set. In the second example, the key's default value is "bin" with no backslash. Today that ends in the `Substring(0, -1)` exception. Now it yields null and the search ends with the message, unless a setting or a local copy is present.

There are edge cases to keep in mind. A registry value ending in a backslash, such as "C:\A\bin\", behaves as before: the cut happens at the final backslash and gives "C:\A\bin\common\WebGridDemo.mdb". `File.Exists` returns false for paths the worker process is not allowed to read. That case is now reported as "not found" rather than as an access error from Jet. I think that is acceptable for a demo page. A relative path in the setting is resolved against the process's current directory, not the site. The message therefore asks for the full path. `Request.PhysicalApplicationPath` ends with a separator, and `Path.Combine` handles that either way.

The change needs two imports. `System.Configuration` is for `ConfigurationSettings`, and `System.IO` is for `File` and `Path`. `Microsoft.Win32` stays, since the registry fallback still uses it. Tests should pin down several things. A configured existing path wins over a local copy and over the registry. A configured missing path gives the message even when the other locations hold the file. An absent key or a backslash-free value produces the message and no exception. A later successful bind makes the grid visible again and fills both text boxes.

@@ -1,16 +1,20 @@
 /*
  * Shows up to 100 order rows from a Jet database in a grid that can be grouped, reordered and
  * sorted, reloading the data whenever one of those grid events fires. The first request binds
- * directly; on later postbacks only the grid event handlers bind. Each bind opens a database whose
- * path comes from a registry value, fills a new DataSet and binds its default view.
+ * directly; on later postbacks only the grid event handlers bind. Each bind looks for the demo
+ * database in the WebGridDemoDatabase application setting, then in the application folder, then
+ * under the folder named by a registry value; it fills a new DataSet from the file found and binds
+ * its default view, or hides the grid and explains what is missing when no file is found.
  */
 namespace OutlookGrouping
 {
 	using System;
 	using System.ComponentModel;
+	using System.Configuration;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Drawing;
+	using System.IO;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -26,6 +30,11 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.TextBox txtCommand;
 		protected C1.Web.C1WebGrid.C1WebGrid C1WebGrid1;
+
+		// Name of the appSettings entry that may hold the full path of the demo database.
+		private const string DbPathSetting = "WebGridDemoDatabase";
+		// File name of the demo database, looked for in the application folder and the install folder.
+		private const string DbFileName = "WebGridDemo.mdb";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -36,7 +45,13 @@
 
 		private void BindData()
 		{
-			OleDbConnection MyConnection = getConnection();
+			string dbPath = findDatabase();
+			if (dbPath == null)
+			{
+				showMissingDatabase();
+				return;
+			}
+			OleDbConnection MyConnection = getConnection(dbPath);
 			// Rows are ordered by ShipCountry, then CustomerID, and capped at 100.
 			string MyCommandText = "SELECT TOP 100 CustomerID, EmployeeID, OrderID, ShipCity, ShipCountry, ShipRegion, ShipVia FROM Orders ORDER BY ShipCountry, CustomerID";
 			OleDbDataAdapter MyDataAdapter = new OleDbDataAdapter(MyCommandText, MyConnection);
@@ -46,11 +61,14 @@
 			// Fill opens the closed connection and closes it again afterwards, so no explicit Open
 			// or Close is needed.
 			MyDataAdapter.Fill(ds, "MyTable");
+			txtConn.Text = dbPath;
+			txtCommand.Text = MyCommandText;
+			C1WebGrid1.Visible = true;
 			C1WebGrid1.DataSource = ds.Tables["MyTable"].DefaultView;
 			C1WebGrid1.DataBind();
 		}
 
-		private OleDbConnection getConnection()
+		private OleDbConnection getConnection(string dbPath)
 		{
 			string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;" + 
 				"Password=\"\";User ID=Admin;Mode=Share Deny None;" + 
@@ -62,18 +80,57 @@
 				"Jet OLEDB:Create System Database=False;Jet OLEDB:Encrypt Database=False;" + 
 				"Jet OLEDB:Don't Copy Locale on Compact=False;" + 
 				"Jet OLEDB:Compact Without Replica Repair=False;Jet OLEDB:SFP=False";
-			// OpenSubKey returns null when the key is absent, and the next line then throws;
+			return new OleDbConnection(ConnectionString + ";Data Source=" + dbPath);
+		}
+
+		// Returns the full path of the demo database, or null when none of the known places holds it.
+		// A non-empty application setting is authoritative: if it names a missing file, the other
+		// places are not tried, so a typo does not silently load a different database.
+		private string findDatabase()
+		{
+			string configured = ConfigurationSettings.AppSettings[DbPathSetting];
+			if (configured != null && configured.Length > 0)
+				return File.Exists(configured) ? configured : null;
+
+			string local = Path.Combine(Request.PhysicalApplicationPath, DbFileName);
+			if (File.Exists(local))
+				return local;
+
+			string installed = getRegistryDatabasePath();
+			if (installed != null && File.Exists(installed))
+				return installed;
+			return null;
+		}
+
+		// Derives the database path from the install folder in the registry, or returns null when
+		// the key is absent or its default value is not a usable folder path.
+		private string getRegistryDatabasePath()
+		{
+			RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\C1StudioASP");
+			if (rKey == null)
+				return null;
 			// GetValue(null) reads the key's default value.
-			RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\C1StudioASP");
-			string dbPath = (string)rKey.GetValue(null);
+			string folder = rKey.GetValue(null) as string;
 			rKey.Close();
-			
+			if (folder == null)
+				return null;
+
 			// Drops the last path segment: "C:\A\bin" keeps "C:\A" and becomes
-			// "C:\A\common\WebGridDemo.mdb". With no backslash, LastIndexOf gives -1 and Substring
-			// throws.
-			int lastSlash = dbPath.LastIndexOf(@"\");
-			dbPath = dbPath.Substring(0, lastSlash) + @"\common\WebGridDemo.mdb";
-			return new OleDbConnection(ConnectionString + ";Data Source=" + dbPath);
+			// "C:\A\common\WebGridDemo.mdb". A value without a backslash cannot be used.
+			int lastSlash = folder.LastIndexOf(@"\");
+			if (lastSlash < 0)
+				return null;
+			return folder.Substring(0, lastSlash) + @"\common\" + DbFileName;
+		}
+
+		// Hides the grid and tells the user where the demo database is expected.
+		private void showMissingDatabase()
+		{
+			C1WebGrid1.Visible = false;
+			txtConn.Text = "Demo database not found. Set the " + DbPathSetting +
+				" application setting to the full path of " + DbFileName +
+				", or copy " + DbFileName + " into the application folder.";
+			txtCommand.Text = String.Empty;
 		}
 		
 		#region Web Form Designer generated code
